Validation always runs the attendance comparison. It reads the optional attendance query and merges the page cache index, so callers who only want the structural range and field checks still get attendance warnings. Callers should be able to turn that check off, while the default stays as it is.

Today Validate takes only a path. Once the read succeeds and ranges exist, it always merges the PageCache index into the attendance counts. The only exception is a workbook, where the index is skipped. The queried counts collected earlier are kept as they are. As far as I can tell, Analyze runs its attendance warnings whenever that dictionary is non-empty and the file is not a workbook. So a caller has no way to ask for just the range, clash, content and missing-sequence checks. That matters when the attendance data or the cache is stale, or is simply not the caller's concern.

I want an optional parameter, checkAttendance, defaulting to true. Existing calls such as Validate(path) inside Task.Run then compile and behave exactly as before. When it is false, Validate clears the queried counts and does not load the index. That leaves Analyze with an empty dictionary and, probably, no attendance findings. I considered skipping the attendance query itself. But it already swallows any failure and only fills a local dictionary, so it costs little. Wrapping it would mean re-indenting the whole block for no behavioural gain. Clearing the counts at the point where the index is merged puts the whole decision in one place. Passing the flag on into Analyze would mean touching a second signature, when an empty dictionary already says "no check".

There are a few edge cases. With checkAttendance false and a workbook, nothing changes, because the index was already skipped and the attendance check is off for workbooks anyway. With an empty range list the method returns before this point, so the flag has no effect there. RecordCount, ValidRowCount and all other findings are unaffected. The doc comment on Validate needs a sentence about the new parameter, and the comment above the index merge has to mention it too.

For example, take queried counts {3:2, 4:1} and rows using the values 3 and 4 in a non-workbook file. Today that yields one attendance warning for 4, and with the default it still does. With checkAttendance false, the counts are cleared, the index is never loaded, and the report holds only the non-attendance findings. A test should pin both: the same file run with and without the flag, differing only by the attendance findings.

@@ -98,9 +98,10 @@
         /// <summary>
         /// Always returns a report: Succeeded false with ErrorMessage when opening or reading
         /// throws, Succeeded true with no findings when there are no ranges, and otherwise the full
-        /// analysis.
-        /// </summary>
-        public static ValidationReport Validate(string filePath)
+        /// analysis. When checkAttendance is false, the queried attendance counts are dropped and the
+        /// PageCache index is not loaded, so no attendance findings are produced.
+        /// </summary>
+        public static ValidationReport Validate(string filePath, bool checkAttendance = true)
         {
             ValidationReport report = new ValidationReport { FilePath = filePath };
             List<RangeEntry> ranges = new List<RangeEntry>();
@@ -199,10 +200,15 @@
             if (ranges.Count == 0)
                 return report;
 
-            // Workbook files skip the cache index. For other files, an index list longer than the
-            // queried count replaces it; e.g. a query count of 1 with 3 index items gives 3, while
-            // a count of 2 with 1 item stays 2.
-            Dictionary<int, List<ReferenceItem>> index = isWorkbook ? null : PageCache.LoadIndex(filePath);
+            // When the caller turns the attendance check off, the queried counts are dropped and
+            // the cache index is not loaded, so Analyze sees no counts and skips that check.
+            if (!checkAttendance)
+                attendance.Clear();
+
+            // Workbook files, and calls with the attendance check off, skip the cache index. For
+            // other files, an index list longer than the queried count replaces it; e.g. a query
+            // count of 1 with 3 index items gives 3, while a count of 2 with 1 item stays 2.
+            Dictionary<int, List<ReferenceItem>> index = isWorkbook || !checkAttendance ? null : PageCache.LoadIndex(filePath);
             if (index != null)
                 foreach (KeyValuePair<int, List<ReferenceItem>> entry in index)
                 {
